Token-audit entries whose name is neither authorize nor revoke currently get an empty description, so any other kind of token activity shows up with no readable text about who did what to which app. Such entries should get a generic description that still names the actor, the kind of entry in readable form, and the app. Authorize and revoke sentences should stay exactly as they are.

The description for each entry is built in GetFieldWhatMulti, which switches on the entry's name. Only "authorize" and "revoke" produce a sentence. Every other name falls into the default case, which sets msg to "". SelectMappedMultiple still creates an AuditEvent for every entry in the events array, with the raw name as operation and app_name as object name. So these events are recorded, but their what field is blank. Anyone reading the descriptions loses the actor and the app for exactly the entries the mapper does not recognise.

I want to keep the two existing sentences unchanged, because their text may already be matched on downstream. So the change belongs in the default case only. It will build "who Performed <action> on : <app>." from values that are already in hand: who is passed in, action is read from evt["name"], and appName is computed before the switch. I considered also fetching scopes for unknown entries the way the two known cases do. I am not doing that, because I don't know that other entry kinds carry a scope multiValue, and how GetEventParameterFieldValue handles a missing parameter still has to be checked. Adding a case per guessed entry name would be speculative in the same way. A generic fallback covers every name without guessing.

Raw entry names read poorly inside a sentence. So I will add a small private helper, FormatActionName. It replaces underscores with spaces, trims, and upper-cases the first character, so the result fits the capitalised verbs the file already uses ("Authorized", "Revoked"). For null or empty input, or input that is only underscores, it returns something empty. In that case the default case keeps producing "", because "W Performed  on : P." would be worse than no description. The local for the formatted name lives in the switch's scope alongside param1 and param21 without clashing. The comment above the default case currently says other names get an empty description, which stops being true, so I will rewrite it to describe the fallback.

Two examples, with actor "W" and app "P". An entry named "request" gives "" today and "W Performed Request on : P." afterwards. An entry named "some_action" gives "" today and "W Performed Some action on : P." afterwards. An "authorize" entry still gives "W Authorized access to : P for scopes : S.", unchanged. The operation field keeps the raw name in every case.

A test should cover four things. An unrecognised name with an underscore gets the formatted sentence. Authorize and revoke text stays byte-for-byte the same. An entry whose name is empty still yields an empty what. Events are still emitted one per entry, in array order. The only difference a caller will notice is that what is now non-empty for entries other than authorize and revoke, unless their name is empty or made only of underscores and spaces.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Turns an entry name such as "some_action" into "Some action" for use in descriptions.
+        /// </summary>
+        private string FormatActionName(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return "";
+            }
+            string spaced = action.Replace('_', ' ').Trim();
+            if (spaced.Length == 0)
+            {
+                return "";
+            }
+            return char.ToUpperInvariant(spaced[0]) + spaced.Substring(1);
+        }
+
+        /// <summary>
         /// who comes from the record, not the entry. For example, actor W authorizing app P for
         /// scopes S gives "W Authorized access to : P for scopes : S." Scopes are read from
         /// multiValue.
@@ -49,9 +66,18 @@
                     param21.Add("name", "scope");
                     msg = who + " Revoked access from : " + appName + " for scopes : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", param21) + ".";
                     break;
-                // Entry names other than authorize and revoke get an empty description.
+                // Entry names other than authorize and revoke get a generic description naming the
+                // actor, the entry name and the app. An empty entry name still gives an empty description.
                 default:
-                    msg = "";
+                    string actionLabel = FormatActionName(action);
+                    if (string.IsNullOrEmpty(actionLabel))
+                    {
+                        msg = "";
+                    }
+                    else
+                    {
+                        msg = who + " Performed " + actionLabel + " on : " + appName + ".";
+                    }
                     break;
             }            
             return msg;
